When setting up a new league, the player picks a skill preset by watching six sliders move, while the labels carry only the skill names. Nothing says how many points a preset gives, and once the sliders settle there is no trace of what the previous preset offered, so small trade-offs are easy to miss. Each skill label should also show the selected preset's points, and after switching presets, how much that skill gains or loses against the one selected just before. The opening selection shows points only, and selecting the same preset again must not wipe the comparison.

The screen exists to help the player choose between presets, yet refreshSkills writes only the localized name into each label. The numbers are already at hand: the skills list comes from BasicSkillTypes.getSkillsByType in the same method. They reach the player only as a slider position, scaled to 0..1 by GameConfig.MAX_SKILL_POINTS and tweened over half a second.

A slider is fine for a rough shape and poor for a comparison. When two presets differ by a few points, the handle moves slightly and then stops, and the player has to remember six earlier positions. The missing information is the value itself and its change since the last selection, and both are integers the view can get cheaply.

The change needs one new piece of state: which preset was selected before the current one. The setter of choosedSkillType is the natural place to capture it, because the old type is still in _choosedSkillType when the assignment begins and both refreshes follow from there. I have to read it before the field is overwritten; afterwards the old and new types are indistinguishable.

I record the earlier type only when the incoming value differs from the current one. The setter reruns both refreshes on every assignment, including one that repeats the present value. If I copied the type unconditionally, a second tap on the highlighted panel would compare the preset with itself and every difference would vanish. With the check, a repeated tap redraws the same labels.

The opening selection falls out of the same rule. _choosedSkillType is initialised to 1 and Start selects type 1, so that first assignment is not a change and the compared type keeps its initial 0, meaning none. Panel types start at 1, so 0 cannot collide with a real preset. I give it a name, NO_SKILL_TYPE, so the meaning is not left to a bare number.

Take a skill called Passing and suppose type 1 gives it 30 points and type 2 gives it 45. Today the label reads "Passing" on opening and still reads "Passing" after type 2 is selected. With the change it opens as "Passing 30" and becomes "Passing 45 (+15)". Tapping type 2 again leaves it at "Passing 45 (+15)", and going back to type 1 gives "Passing 30 (-15)". A skill with equal points in both presets shows its points alone, since a bracketed zero on several rows would only be noise.

I considered comparing every preset with type 1 as a fixed baseline, which needs no extra state. That answers the wrong question when the player is hesitating between types 3 and 4: neither label would state the difference between those two. Comparing with the selection just left matches how someone flips back and forth. Another option was to keep a copy of the previously displayed points instead of the type, but the type is a single integer and the points can be looked up again through the call this method already uses. That assumes getSkillsByType gives each type its own list with stable values, which is probably so for fixed presets but worth confirming.

For presentation I stay inside the existing Text component rather than adding new objects to the rows, which would mean altering the prefab as well. The difference is wrapped in a rich text colour tag, green for a gain and red for a loss. The sign is always written out, so the meaning does not depend on telling the two colours apart. A negative integer already prints its minus, so only gains need an explicit plus. I switch supportRichText on for each label, because with it off the tags would appear as literal characters.

The main thing still to check is the room in the prefab. The labels become longer by the points and, after a switch, by the bracketed difference, and some languages probably have long skill names already. If a label wraps or gets cut off, its rectangle needs widening. I prefer not to force an overflow mode from code, since that could push text across the slider without anyone having chosen that layout.

The formatting goes into small helpers below refreshSkills, so the loop still reads as one label and one slider per skill. getComparedSkills returns null while there is nothing to compare with, getSkillLabel assembles the name, points and optional difference, and getDifferenceText handles the sign and colour. The compared list is fetched once before the loop rather than six times within it.

Nothing changes for the neighbouring views. ChooseDataSlotView and InitLeagueView both open this screen with ChooseSkillView.create() and no arguments, and that keeps working. The comparison lives in an instance field, so a freshly created view begins without one, which suits a player arriving at the screen anew. InitLeagueSession.skillType still receives the assigned value exactly as before; the earlier preset is display state and has no place in the session.

A test should pin down the sequence rather than a single label. After opening, no label has a difference. After switching from type 1 to type 2, each label shows type 2's points and the signed difference from type 1, with none where the two are equal. Selecting type 2 again leaves the text unchanged, and a further switch to type 3 compares with type 2, not type 1. It is also worth asserting that the session holds the latest type after each step, since the new check sits directly in front of that assignment.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of four basic skill presets while setting up a new league. Setting
  * choosedSkillType records it in InitLeagueSession, animates the six skill sliders to that preset
- * and highlights the matching panel. Start selects type 1, so the session always holds a value.
+ * and highlights the matching panel. Each skill label shows the name and the preset's points and,
+ * once the player has switched presets, the difference from the one selected just before. Start
+ * selects type 1, so the session always holds a value.
  * onNext moves on to the save-slot chooser and onPrev goes back to InitLeagueView, each after
  * hideDuration.
  */
@@ -19,6 +21,13 @@
         return view;
     }
 
+    // Panel types start at 1, so 0 stands for "no preset".
+    const int NO_SKILL_TYPE = 0;
+
+    // The preset selected just before the current one, which the skill labels are compared with.
+    // Stays at NO_SKILL_TYPE until the player switches presets for the first time.
+    int comparedSkillType = NO_SKILL_TYPE;
+
     int _choosedSkillType = 1;
     public int choosedSkillType
     {
@@ -26,6 +35,12 @@
         // Every assignment, even of the current value, reruns both refreshes.
         set
         {
+            // Selecting the current preset again keeps the comparison that is already shown.
+            if (value != _choosedSkillType)
+            {
+                comparedSkillType = _choosedSkillType;
+            }
+
             InitLeagueSession.skillType = value;
             _choosedSkillType = value;
             refreshSkills();
@@ -33,6 +48,10 @@
         }
     }
     float hideDuration =0.8f;
+
+    // Rich text colours for a skill that gains or loses points against the compared preset.
+    const string GAIN_COLOR = "#3FBF3FFF";
+    const string LOSS_COLOR = "#E04040FF";
 
 	// Use this for initialization
 	void Start () {
@@ -65,9 +84,13 @@
         Transform skillsTransform = transform.Find("Panel/skills");
 
         List<int> skills = BasicSkillTypes.getSkillsByType(choosedSkillType);
+        List<int> comparedSkills = getComparedSkills();
         for (int i = 0; i < 6; i++)
         {
-            skillsTransform.GetChild(i).GetComponentInChildren<Text>().text = LM.getText("skill" + (i + 1));
+            Text label = skillsTransform.GetChild(i).GetComponentInChildren<Text>();
+            // The difference is coloured with a rich text tag.
+            label.supportRichText = true;
+            label.text = getSkillLabel(i, skills, comparedSkills);
 
             Slider slider = skillsTransform.GetChild(i).GetComponentInChildren<Slider>();
             // Each preset value is scaled to 0..1 by GameConfig.MAX_SKILL_POINTS and tweened over
@@ -75,6 +98,42 @@
             float percent = skills[i] *1f / GameConfig.MAX_SKILL_POINTS;
             slider.DOValue(percent, 0.5f);
         }
+    }
+
+    // Points of the preset the labels are compared with, or null while there is none.
+    List<int> getComparedSkills()
+    {
+        if (comparedSkillType == NO_SKILL_TYPE)
+        {
+            return null;
+        }
+        return BasicSkillTypes.getSkillsByType(comparedSkillType);
+    }
+
+    // Name and points of the skill at index, followed by the difference if there is one to show.
+    string getSkillLabel(int index, List<int> skills, List<int> comparedSkills)
+    {
+        string label = LM.getText("skill" + (index + 1)) + " " + skills[index];
+        if (comparedSkills == null)
+        {
+            return label;
+        }
+
+        int difference = skills[index] - comparedSkills[index];
+        if (difference == 0)
+        {
+            return label;
+        }
+        return label + " " + getDifferenceText(difference);
+    }
+
+    // A loss already prints its minus sign, so only a gain needs an explicit plus.
+    string getDifferenceText(int difference)
+    {
+        bool isGain = difference > 0;
+        string color = isGain ? GAIN_COLOR : LOSS_COLOR;
+        string sign = isGain ? "+" : "";
+        return "<color=" + color + ">(" + sign + difference + ")</color>";
     }
 
     public void onSkillClick(GameObject target)
